The lose screen and the "new top score" banner are managed by brute force. While the lose screen is up, OnGUI re-applies every panel and music toggle on each call, and it keeps switching off the banner that Update switches back on, so the banner object is toggled every frame and its countdown keeps running behind the lose screen. The banner timer is also never reset, so a second new best on the same manager is hidden almost at once. Panel and banner changes should happen once, when their state actually changes, and every new best should get the full banner time.

Today the lose screen lives entirely inside OnGUI. Whenever showLoseScreen is true, each OnGUI call switches backgroundMusic off, switches NewHighScore off, and switches on HeadingText, Banner1, Banner2, HighScoreText and YourScoreText. Only then does it draw the Play button. The comment there admits that OnGUI can run several times a frame and that these toggles are simply reapplied each time. When the button is pressed, the same block clears showLoseScreen, hides the five panels and calls Generation.LoadLevel.

The banner is handled in Update. While showHighScore is true, Update sets NewHighScore active and subtracts Time.deltaTime from targetTime. Once targetTime reaches zero or below, it clears showHighScore and hides the object. AddScore raises showHighScore at the exact moment scoreCount equals highScore.

These two pieces fight each other. Suppose a run ends while the banner is still counting down, for example when the lose screen opens a fraction of a second after a new best. Each frame, Update switches NewHighScore on and OnGUI switches it off again, and this repeats until targetTime runs out. The countdown also continues under the lose screen even though nobody sees the banner. The toggling is not a problem of OnGUI frequency alone. It comes from two places owning the same object with opposite ideas about its state.

The second weakness is targetTime. It starts at the inspector value (1 by default) and only ever counts down. Nothing puts it back. Say the first banner ends with targetTime at about -0.01. If showHighScore is raised again on the same component, the next Update sets NewHighScore active, subtracts deltaTime, finds targetTime still at or below zero, and hides it in the same Update. The banner effectively never appears. Whether a GameManager outlives a round depends on how Generation.LoadLevel restarts play. Start resets scoreCount, which suggests a reload, but that still has to be checked. Either way the timer should not rely on the component being rebuilt.

There is also a gap in the lose screen itself. Generation both raises and lowers showLoseScreen directly, and it sets it back to false in at least one place of its own. The panels are only hidden inside the Play button branch. If the flag is lowered anywhere else, HeadingText, the banners and the score texts stay up, because nothing reacts to the change.

My plan is to treat both of these as state transitions. I keep private flags, loseScreenActive and highScoreBannerActive, that record what the component has actually applied. A small UpdateLoseScreen compares showLoseScreen with loseScreenActive and does nothing while they agree. When they differ, it calls ShowLoseScreen or HideLoseScreen, and each of those flips the private flag as its first step. ShowLoseScreen performs the same switches the OnGUI block performs today: music off, banner off, five panels on. It also clears showHighScore, so a banner cut short by the end of the run does not come back. HideLoseScreen hides the same five panels the Play button hides today and leaves the music alone. Music still comes back only with the next touch in Update, exactly as now.

I considered simply guarding the existing OnGUI block with a "done once" flag. That would stop the repeated calls, but it would leave the banner conflict in place and would not notice the flag being lowered from outside. I also considered moving the lose-screen drawing entirely into Update. The Play button, though, is an immediate-mode GUI.Button and must stay in OnGUI. So OnGUI keeps drawing the button only, and the panel switching moves into the transition methods.

Timing needs care. The old code switched the panels in the first OnGUI after Generation raised the flag, which is the same frame. If I only checked in Update, and Generation's Update ran after GameManager's, the panels would appear a frame late. So the lose branch in OnGUI calls UpdateLoseScreen before drawing the button. On the first call it shows the panels. On every later call it returns at once because the flags agree. Update calls it too, which is what catches the flag being lowered elsewhere. In the Play branch, I clear showLoseScreen and call UpdateLoseScreen, which routes through HideLoseScreen before Generation.LoadLevel runs. The order matches today: panels hidden, then the level loads.

For the banner, Start remembers the inspector value of targetTime in bannerDuration. UpdateHighScoreBanner runs when showHighScore becomes true while no banner is active. At that point it marks the banner active, resets targetTime to bannerDuration and shows NewHighScore once. After that it only counts down, and when time runs out it clears showHighScore and calls StopHighScoreBanner. If showHighScore is cleared from outside while the banner is up (the tests reset it directly, for instance), the next Update notices the active banner and stops it. I keep the public targetTime field and its name because it is set in the inspector. It still counts down, so its meaning as "seconds left" is unchanged.

In Update, UpdateLoseScreen runs before UpdateHighScoreBanner. That ordering matters. If the lose screen opens in the same frame a banner is running, ShowLoseScreen clears showHighScore first, and the banner step then sees the flag down and stops cleanly instead of switching the object back on.

Here are two worked cases. First, a new best is scored and the run ends about 0.3 seconds later with targetTime at 1. Under the present lines, NewHighScore is switched on in Update and off in OnGUI on every frame for the remaining 0.7 seconds, after which showHighScore finally drops. Under the new lines, the first call after showLoseScreen rises hides the banner once, clears showHighScore, and nothing touches NewHighScore again. Second, a component sees two new bests. Today the second is hidden in the same Update that shows it. With the new lines, targetTime is reset to 1 and the banner stays up for the full second again.

Some things stay as they are. The score label still draws through skin.GetStyle("Score") when showScore is set. The Play button keeps its 450-pixel square at the same position and style. The score and top-score texts in Update are untouched, so the strings the tests compare ("Top Score : 2", "New Top Score : 3", "Your Score : 1") come out the same. SaveGame, AddScore and the PlayerPrefs keys are not involved. Start still forces showLoseScreen to false, and I also reset both private flags there so a fresh start assumes nothing is shown. That matches Start not touching the panels today.

A caller would notice two differences. The panels now hide when Generation lowers showLoseScreen on its own, not only through the button. And a banner caught by the end of a run is dropped rather than counting down behind the lose screen. Both are the intended outcome. I also add a sentence to the header comment and replace the OnGUI comment that describes reapplying the toggles, since that would no longer be true.

A test should pin down several things. Raising showLoseScreen and running one Update turns on HeadingText, Banner1, Banner2, HighScoreText and YourScoreText and clears showHighScore. Lowering the flag without pressing Play hides those five again. Raising showHighScore a second time after a first banner has expired leaves NewHighScore active after one short Update. Running many frames of the lose screen with showHighScore raised beforehand never leaves NewHighScore active.

@@ -3,7 +3,8 @@
  * Bounce reads showLoseScreen to stop input. Collisions with Score-tagged objects on forward hops
  * add half a point each. Update floors the total for display and compares it with the stored best.
  * The Play button on the lose screen calls Generation.LoadLevel, and SaveGame writes the best and
- * last scores to PlayerPrefs.
+ * last scores to PlayerPrefs. The lose-screen panels and the new-best banner are switched once,
+ * when their flags change, rather than on every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,10 @@
     private Text NewHighScoreText;
     private Text NewYourScoreText;
     private new Collider collider;
+    // What has actually been applied to the scene, compared with the static flags each frame.
+    private bool loseScreenActive;
+    private bool highScoreBannerActive;
+    private float bannerDuration;
 
     void Awake()
     {
@@ -62,25 +67,15 @@
         }
         if(showLoseScreen == true)
         {
-            // OnGUI can run several times a frame, so these toggles are reapplied on each call
-            // while the lose screen shows.
-            backgroundMusic.SetActive (false);
-            NewHighScore.SetActive(false);
-            HeadingText.SetActive (true);
-            Banner1.SetActive (true);
-            Banner2.SetActive (true);
-            HighScoreText.SetActive (true);
-            YourScoreText.SetActive (true);
+            // The panels are switched in the first call after the flag rises, so they appear in
+            // the same frame; later calls only draw the button.
+            UpdateLoseScreen ();
             // A 450-pixel square Play button, centred horizontally, with its top 500 pixels above
             // the screen bottom.
             if(GUI.Button (new Rect (Screen.width / 2 - 225, Screen.height - 500, 450,450), "Play", skin.GetStyle ("PlayButton")))
             {
                 showLoseScreen = false;
-                HeadingText.SetActive (false);
-                Banner1.SetActive (false);
-                Banner2.SetActive (false);
-                HighScoreText.SetActive (false);
-                YourScoreText.SetActive (false);
+                UpdateLoseScreen ();
                 Generation.LoadLevel();
             }
         }
@@ -94,6 +89,10 @@
         scoreCount = 0f;
         labelText = scoreFinal.ToString ();
         hsText = string.Empty;
+        // Remember the inspector banner time so every new best gets the full countdown.
+        bannerDuration = targetTime;
+        loseScreenActive = false;
+        highScoreBannerActive = false;
         // GetInt gives 0 when nothing is stored. The +1 turns a stored 10 into 11, so only beating
         // the best, not tying it, shows "New Top Score" or is saved by SaveGame.
         highScore = PlayerPrefs.GetInt("High Score");
@@ -119,18 +118,9 @@
         NewYourScoreText = YourScoreText.GetComponent<Text> ();
         NewYourScoreText.text = "Your Score : " + scoreFinal;
 
-        if(showHighScore == true)
-        {
-            NewHighScore.SetActive (true);
-            // The banner stays up for targetTime seconds, counting down from the inspector value
-            // (1 by default).
-            targetTime -= Time.deltaTime;
-            if (targetTime <= 0.0f)
-            {
-                showHighScore = false;
-                NewHighScore.SetActive (false);
-            }
-        }
+        // The lose screen goes first so a banner cut short by the end of a run stops cleanly.
+        UpdateLoseScreen ();
+        UpdateHighScoreBanner ();
         int fc = Input.touchCount;
         if(fc > 0)
         {
@@ -149,6 +139,80 @@
         }
     }
 
+    void UpdateLoseScreen ()
+    {
+        // Generation raises and lowers showLoseScreen directly, so each change is picked up here
+        // and the panels are switched once per change.
+        if (showLoseScreen == loseScreenActive)
+        {
+            return;
+        }
+        if (showLoseScreen == true)
+        {
+            ShowLoseScreen ();
+        }
+        else
+        {
+            HideLoseScreen ();
+        }
+    }
+
+    void ShowLoseScreen ()
+    {
+        loseScreenActive = true;
+        backgroundMusic.SetActive (false);
+        // A banner still counting down when the run ends is dropped, not left behind the panels.
+        showHighScore = false;
+        StopHighScoreBanner ();
+        HeadingText.SetActive (true);
+        Banner1.SetActive (true);
+        Banner2.SetActive (true);
+        HighScoreText.SetActive (true);
+        YourScoreText.SetActive (true);
+    }
+
+    void HideLoseScreen ()
+    {
+        loseScreenActive = false;
+        HeadingText.SetActive (false);
+        Banner1.SetActive (false);
+        Banner2.SetActive (false);
+        HighScoreText.SetActive (false);
+        YourScoreText.SetActive (false);
+    }
+
+    void UpdateHighScoreBanner ()
+    {
+        if (showHighScore == false)
+        {
+            if (highScoreBannerActive == true)
+            {
+                StopHighScoreBanner ();
+            }
+            return;
+        }
+        if (highScoreBannerActive == false)
+        {
+            // Each new best starts the banner with the full inspector time (1 by default);
+            // targetTime then counts the seconds left.
+            highScoreBannerActive = true;
+            targetTime = bannerDuration;
+            NewHighScore.SetActive (true);
+        }
+        targetTime -= Time.deltaTime;
+        if (targetTime <= 0.0f)
+        {
+            showHighScore = false;
+            StopHighScoreBanner ();
+        }
+    }
+
+    void StopHighScoreBanner ()
+    {
+        highScoreBannerActive = false;
+        NewHighScore.SetActive (false);
+    }
+
     void OnCollisionEnter(Collision collider)
     {
         // Sideways slides onto a Score tile never score; only a forward hop does.
